When the report is saved to the binary .rlf file, every error counter, temperature, parameter and signalling value is squeezed into a fixed 16-bit or 8-bit field by keeping only its low bits. A counter of 70000 is saved as 4464, and a signalling value of 300 is saved as 44. Nothing in the file shows the value was too big, so a reload gives a plausible but wrong number. Callers need an opt-in way to save such values at the field's maximum instead. Existing callers and the default behaviour must stay exactly as they are today.

FillRLFBuffer copies the info object's dictionaries into the rlf_buffer record with plain casts. Each error counter goes through `(ushort)_Director.ErrorWarningCounters["STD_Axx"].Val`. The two temperatures and the ST, H1, Fi and H2 parameters go through `(ushort)` twice, once for the us_ field and once for the f_ field. Measure unit and address are also cast to `(ushort)`. The nineteen signalling parameters go through `(byte)`. The comments beside these lines already describe the result: only the low 16 or 8 bits survive, so 70000 becomes 4464.

The cause is the format itself. The record has fixed-width fields, and the stored format cannot change because saved files and the reader in FillFromRLFBuffer depend on it. What can change is how an oversized value is mapped into the field. Wrap-around is the worst choice for a counter. A count that has passed 65535 comes back as a small number that looks ordinary, and it can even look smaller than an earlier download. Saturating at 65535 keeps the meaning "at least this many", and anyone reading the report can tell the field is pinned at its limit. The same reasoning applies to the temperatures, the parameters and the signalling bytes. For a byte field, 300 reads back as 44 today but would read back as 255 with saturation.

I make saturation optional and off by default. Files written today must stay byte-for-byte identical unless a caller asks otherwise. The one construction site I know of builds the builder with `new StandardComfortRLFReportBuilder(fileName, this)` and uses it through IReportBuilder, so it has to keep its current output. The switch is a protected field, `_SaturateOnOverflow`, which the derived builders can reach. A public `SaturateOnOverflow` property exposes it. I also add a three-argument constructor that chains to the existing two-argument one and then sets the flag. The existing constructor keeps its signature and sets the flag to false explicitly, so the derived builders that chain to it are unaffected.

I considered adding an optional parameter to the existing constructor instead. An extra constructor is the safer shape. It leaves the existing signature untouched for anything compiled against it, and it makes the choice visible at the call site. The property is still needed: the object is usually held as an IReportBuilder, so a caller might want to switch the option after construction but before Dispose or Close(true) triggers the write.

The narrowing itself goes into two small private helpers, `ToRLFUInt16` and `ToRLFByte`, placed just before FillRLFBuffer. They stand in for the scattered casts. Each takes a `long`. The Val properties are assigned `(uint)` values and read into the uint-like ui_ fields without a cast, so they are probably uint, and a uint widens to long implicitly. An int would too, so the helper accepts either without an extra cast at the call sites.

With saturation off, the helpers return `unchecked((ushort)value)` and `unchecked((byte)value)`. That gives the same low bits the bare casts give today in an unchecked context, so the default output does not move. With saturation on, anything above `UInt16.MaxValue` or `Byte.MaxValue` is pinned to that maximum. Negative values become 0, which only matters if Val is ever signed.

I leave some places alone on purpose. The STD_OPTIONS split masks each field to its width before storing it, so it cannot overflow; its bits 2–4 and 7 are still not stored. The error log entries also stay as they are. A system code is an identifier, not a quantity, and pinning 300 to 255 would store a different, wrong code rather than a marker of overflow. The type of the log's Interval is not something I want to assume for an implicit widening, so the delay keeps its cast. ui_UnitTime and ui_CompressorTime are assigned without narrowing and need nothing. The 270-slot log loop and the reload path also stay untouched. FillFromRLFBuffer reads the fields back as they are, so a saturated 65535 simply reloads as 65535.

The counters block is twenty near-identical lines, and every one of them moves to `ToRLFUInt16(...)`. The comment above them currently says the ushort cast keeps only the low 16 bits. That would become half-true, so I rewrite it to describe both modes and keep the 70000 example with both results, 4464 and 65535.

The temperature block needs the same treatment for both the us_ and the f_ assignments. Its comment says the f_ fields receive the same ushort-truncated value. It now has to say they receive the same narrowed value, which is truncated or saturated according to the option. The two still match each other in both modes, which matters because FillFromRLFBuffer lets the f_ value win.

The parameter block follows the same pattern. ST, H1, Fi and H2 go through the helper for both their us_ and f_ copies. STD_MEASUREUNIT and STD_MSADDRESS also go through it, since they are plain ushort casts of parameter values just like the others.

The signalling block moves from `(byte)` to `ToRLFByte(...)` for slots 0 to 18. Its comment about keeping only the low 8 bits is rewritten to cover both modes, using 300 as the example: 44 when wrapping, 255 when saturating. Slot 19 is still written as zero, so its comment stays true.

Here are two worked values. With STD_A01 at 70000, the counter is written as 4464 under the present lines and under the new lines with the option off, and as 65535 with the option on. With STD_S05 at 300, uc_Signalling[4] holds 44 today and with the option off, and 255 with it on. A temperature of 65536 saves as 0 today and as 65535 with saturation. In each case the f_ copy carries the same number as the us_ copy.

The derived builders override Serialize, and probably Close as well. Whether the option affects them depends on whether they call FillRLFBuffer through the base Serialize, which I expect they mostly do not. The option therefore documents itself as applying to the write this class performs. Their own formats keep working exactly as before, since nothing they inherit changes behaviour unless the flag is set.

A test should pin down several things. With the default constructor, a file written for an info object with a counter of 70000 and a signalling value of 300 must be identical to what the present code writes, with 4464 and 44 in place. With the three-argument constructor passed true, or the property set to true before Serialize, those fields must read back through Reload as 65535 and 255. Values that already fit, such as a counter of 12 or a signalling value of 7, must come out the same in both modes. STD_OPTIONS must round-trip identically whatever the flag is.

@@ -36,6 +36,24 @@
         /// </summary>
         protected DeviceProtocol _DeviceProtocolIstance;
 
+        /// <summary>
+        /// When true, values too large for their fixed-width field are saved as the field's
+        /// largest value instead of keeping only their low bits. False by default, which keeps
+        /// the wrap-around behaviour.
+        /// </summary>
+        protected bool _SaturateOnOverflow;
+
+        /// <summary>
+        /// Chooses between saturating and wrapping when a counter, temperature, parameter or
+        /// signalling value does not fit its field. Must be set before Serialize, Close(true) or
+        /// Dispose writes the file.
+        /// </summary>
+        public bool SaturateOnOverflow
+        {
+            get { return _SaturateOnOverflow; }
+            set { _SaturateOnOverflow = value; }
+        }
+
         public StandardComfortRLFReportBuilder(string fileName, StandardComfortInfo info)
         {
             _Serialized     = false;
@@ -45,7 +63,17 @@
             _FileName       = System.IO.Path.ChangeExtension(fileName, ".rlf");
             _Director       = info;
             _DeviceProtocolIstance = DeviceProtocol.Istance;
-
+            _SaturateOnOverflow = false;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also chooses how values that overflow their
+        /// field are saved.
+        /// </summary>
+        public StandardComfortRLFReportBuilder(string fileName, StandardComfortInfo info, bool saturateOnOverflow)
+            : this(fileName, info)
+        {
+            _SaturateOnOverflow = saturateOnOverflow;
         }
 
         //-----------------------------------------------------------------------------------------------------
@@ -57,6 +85,38 @@
             {
                 Serialize();
             }
+        }
+
+        /// <summary>
+        /// Narrows a value to a 16-bit field. With saturation on, values above 65535 become 65535
+        /// and negative values become 0; otherwise only the low 16 bits are kept.
+        /// </summary>
+        private ushort ToRLFUInt16(long value)
+        {
+            if (_SaturateOnOverflow)
+            {
+                if (value > UInt16.MaxValue)
+                    return UInt16.MaxValue;
+                if (value < 0)
+                    return 0;
+            }
+            return unchecked((ushort)value);
+        }
+
+        /// <summary>
+        /// Narrows a value to an 8-bit field. With saturation on, values above 255 become 255 and
+        /// negative values become 0; otherwise only the low 8 bits are kept.
+        /// </summary>
+        private byte ToRLFByte(long value)
+        {
+            if (_SaturateOnOverflow)
+            {
+                if (value > Byte.MaxValue)
+                    return Byte.MaxValue;
+                if (value < 0)
+                    return 0;
+            }
+            return unchecked((byte)value);
         }
 
         /// <summary>
@@ -77,50 +137,50 @@
             System.Text.Encoding.ASCII.GetBytes(_Director.Customer, 0, Math.Min(_Director.Customer.Length, rlfBuffer.str_Customer.Length), rlfBuffer.str_Customer, 0);
             System.Text.Encoding.ASCII.GetBytes(_Director.SerialNumber, 0, Math.Min(_Director.SerialNumber.Length, rlfBuffer.str_SerialNumber.Length), rlfBuffer.str_SerialNumber, 0);
             System.Text.Encoding.ASCII.GetBytes(_Director.Unit, 0, Math.Min(_Director.Unit.Length, rlfBuffer.str_Unit.Length), rlfBuffer.str_Unit, 0);
-            // The ushort cast keeps only the low 16 bits in an unchecked context, so a counter of
-            // 70000 would be saved as 4464.
-            rlfBuffer.us_N_S01 = (ushort)_Director.ErrorWarningCounters["STD_A01"].Val;
-            rlfBuffer.us_N_S02 = (ushort)_Director.ErrorWarningCounters["STD_A02"].Val;
-            rlfBuffer.us_N_S03 = (ushort)_Director.ErrorWarningCounters["STD_A03"].Val;
-            rlfBuffer.us_N_S04 = (ushort)_Director.ErrorWarningCounters["STD_A04"].Val;
-            rlfBuffer.us_N_S05 = (ushort)_Director.ErrorWarningCounters["STD_A05"].Val;
-            rlfBuffer.us_N_S06 = (ushort)_Director.ErrorWarningCounters["STD_A06"].Val;
-            rlfBuffer.us_N_S07 = (ushort)_Director.ErrorWarningCounters["STD_A07"].Val;
-            rlfBuffer.us_N_S08 = (ushort)_Director.ErrorWarningCounters["STD_A08"].Val;
-            rlfBuffer.us_N_S09 = (ushort)_Director.ErrorWarningCounters["STD_A09"].Val;
-            rlfBuffer.us_N_S10 = (ushort)_Director.ErrorWarningCounters["STD_A10"].Val;
-            rlfBuffer.us_N_S11 = (ushort)_Director.ErrorWarningCounters["STD_A11"].Val;
-            rlfBuffer.us_N_S12 = (ushort)_Director.ErrorWarningCounters["STD_A12"].Val;
-            rlfBuffer.us_N_S13 = (ushort)_Director.ErrorWarningCounters["STD_A13"].Val;
-            rlfBuffer.us_N_S14 = (ushort)_Director.ErrorWarningCounters["STD_A14"].Val;
-            rlfBuffer.us_N_S15 = (ushort)_Director.ErrorWarningCounters["STD_A15"].Val;
-            rlfBuffer.us_N_S16 = (ushort)_Director.ErrorWarningCounters["STD_A16"].Val;
-            rlfBuffer.us_N_S17 = (ushort)_Director.ErrorWarningCounters["STD_A17"].Val;
-            rlfBuffer.us_N_S18 = (ushort)_Director.ErrorWarningCounters["STD_A18"].Val;
-            rlfBuffer.us_N_S19 = (ushort)_Director.ErrorWarningCounters["STD_A19"].Val;
-            rlfBuffer.us_N_S20 = (ushort)_Director.ErrorWarningCounters["STD_A20"].Val;
-
-            rlfBuffer.us_ExtMaxTemp = (ushort)_Director.Temperatures["STD_EXTMAXTEMP"].Val;
-            rlfBuffer.us_IntMinTemp = (ushort)_Director.Temperatures["STD_INTMINTEMP"].Val;
-            // The f_ fields receive the same ushort-truncated value as the us_ fields above them,
-            // so both copies in the file hold the same whole number.
-            rlfBuffer.f_ExtMaxTemp = (ushort)_Director.Temperatures["STD_EXTMAXTEMP"].Val;
-            rlfBuffer.f_IntMinTemp = (ushort)_Director.Temperatures["STD_INTMINTEMP"].Val;
+            // By default only the low 16 bits are kept, so a counter of 70000 would be saved as
+            // 4464; with SaturateOnOverflow set it is saved as 65535 instead.
+            rlfBuffer.us_N_S01 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A01"].Val);
+            rlfBuffer.us_N_S02 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A02"].Val);
+            rlfBuffer.us_N_S03 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A03"].Val);
+            rlfBuffer.us_N_S04 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A04"].Val);
+            rlfBuffer.us_N_S05 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A05"].Val);
+            rlfBuffer.us_N_S06 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A06"].Val);
+            rlfBuffer.us_N_S07 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A07"].Val);
+            rlfBuffer.us_N_S08 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A08"].Val);
+            rlfBuffer.us_N_S09 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A09"].Val);
+            rlfBuffer.us_N_S10 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A10"].Val);
+            rlfBuffer.us_N_S11 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A11"].Val);
+            rlfBuffer.us_N_S12 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A12"].Val);
+            rlfBuffer.us_N_S13 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A13"].Val);
+            rlfBuffer.us_N_S14 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A14"].Val);
+            rlfBuffer.us_N_S15 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A15"].Val);
+            rlfBuffer.us_N_S16 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A16"].Val);
+            rlfBuffer.us_N_S17 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A17"].Val);
+            rlfBuffer.us_N_S18 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A18"].Val);
+            rlfBuffer.us_N_S19 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A19"].Val);
+            rlfBuffer.us_N_S20 = ToRLFUInt16(_Director.ErrorWarningCounters["STD_A20"].Val);
+
+            rlfBuffer.us_ExtMaxTemp = ToRLFUInt16(_Director.Temperatures["STD_EXTMAXTEMP"].Val);
+            rlfBuffer.us_IntMinTemp = ToRLFUInt16(_Director.Temperatures["STD_INTMINTEMP"].Val);
+            // The f_ fields receive the same 16-bit value, truncated or saturated, as the us_
+            // fields above them, so both copies in the file hold the same whole number.
+            rlfBuffer.f_ExtMaxTemp = ToRLFUInt16(_Director.Temperatures["STD_EXTMAXTEMP"].Val);
+            rlfBuffer.f_IntMinTemp = ToRLFUInt16(_Director.Temperatures["STD_INTMINTEMP"].Val);
 
             rlfBuffer.ui_UnitTime = _Director.OperationTimes["STD_IFANOPTIME"].Val;
             rlfBuffer.ui_CompressorTime = _Director.OperationTimes["STD_COMPOPTIME"].Val;
 
-            rlfBuffer.us_St_value = (ushort)_Director.Parameters["STD_ST"].Val;
-            rlfBuffer.us_H1_value = (ushort)_Director.Parameters["STD_H1"].Val;
-            rlfBuffer.us_Fi_value = (ushort)_Director.Parameters["STD_Fi"].Val;
-            rlfBuffer.us_H2_value = (ushort)_Director.Parameters["STD_H2"].Val;
-            rlfBuffer.f_St_value = (ushort)_Director.Parameters["STD_ST"].Val;
-            rlfBuffer.f_H1_value = (ushort)_Director.Parameters["STD_H1"].Val;
-            rlfBuffer.f_Fi_value = (ushort)_Director.Parameters["STD_Fi"].Val;
-            rlfBuffer.f_H2_value = (ushort)_Director.Parameters["STD_H2"].Val;
-
-            rlfBuffer.us_UnitDisplay = (ushort)_Director.Parameters["STD_MEASUREUNIT"].Val;
-            rlfBuffer.us_Ad_value = (ushort)_Director.Parameters["STD_MSADDRESS"].Val;
+            rlfBuffer.us_St_value = ToRLFUInt16(_Director.Parameters["STD_ST"].Val);
+            rlfBuffer.us_H1_value = ToRLFUInt16(_Director.Parameters["STD_H1"].Val);
+            rlfBuffer.us_Fi_value = ToRLFUInt16(_Director.Parameters["STD_Fi"].Val);
+            rlfBuffer.us_H2_value = ToRLFUInt16(_Director.Parameters["STD_H2"].Val);
+            rlfBuffer.f_St_value = ToRLFUInt16(_Director.Parameters["STD_ST"].Val);
+            rlfBuffer.f_H1_value = ToRLFUInt16(_Director.Parameters["STD_H1"].Val);
+            rlfBuffer.f_Fi_value = ToRLFUInt16(_Director.Parameters["STD_Fi"].Val);
+            rlfBuffer.f_H2_value = ToRLFUInt16(_Director.Parameters["STD_H2"].Val);
+
+            rlfBuffer.us_UnitDisplay = ToRLFUInt16(_Director.Parameters["STD_MEASUREUNIT"].Val);
+            rlfBuffer.us_Ad_value = ToRLFUInt16(_Director.Parameters["STD_MSADDRESS"].Val);
 
 
             // STD_OPTIONS is split into fields: bit 0, bit 1, bit 5, bit 6, bits 8–11 and bits
@@ -132,26 +192,27 @@
             rlfBuffer.us_AlarmRelay = (ushort)((_Director.Parameters["STD_OPTIONS"].Val & 0x0040) >> 6);
             rlfBuffer.us_PasswdOffset = (ushort)((_Director.Parameters["STD_OPTIONS"].Val & 0xF000) >> 12);
 
-            // Each signalling parameter is cast to a byte, so only its low 8 bits are saved.
-            rlfBuffer.uc_Signalling[0] = (byte)_Director.Parameters["STD_S01"].Val;
-            rlfBuffer.uc_Signalling[1] = (byte)_Director.Parameters["STD_S02"].Val;
-            rlfBuffer.uc_Signalling[2] = (byte)_Director.Parameters["STD_S03"].Val;
-            rlfBuffer.uc_Signalling[3] = (byte)_Director.Parameters["STD_S04"].Val;
-            rlfBuffer.uc_Signalling[4] = (byte)_Director.Parameters["STD_S05"].Val;
-            rlfBuffer.uc_Signalling[5] = (byte)_Director.Parameters["STD_S06"].Val;
-            rlfBuffer.uc_Signalling[6] = (byte)_Director.Parameters["STD_S07"].Val;
-            rlfBuffer.uc_Signalling[7] = (byte)_Director.Parameters["STD_S08"].Val;
-            rlfBuffer.uc_Signalling[8] = (byte)_Director.Parameters["STD_S09"].Val;
-            rlfBuffer.uc_Signalling[9] = (byte)_Director.Parameters["STD_S10"].Val;
-            rlfBuffer.uc_Signalling[10] = (byte)_Director.Parameters["STD_S11"].Val;
-            rlfBuffer.uc_Signalling[11] = (byte)_Director.Parameters["STD_S12"].Val;
-            rlfBuffer.uc_Signalling[12] = (byte)_Director.Parameters["STD_S13"].Val;
-            rlfBuffer.uc_Signalling[13] = (byte)_Director.Parameters["STD_S14"].Val;
-            rlfBuffer.uc_Signalling[14] = (byte)_Director.Parameters["STD_S15"].Val;
-            rlfBuffer.uc_Signalling[15] = (byte)_Director.Parameters["STD_S16"].Val;
-            rlfBuffer.uc_Signalling[16] = (byte)_Director.Parameters["STD_S17"].Val;
-            rlfBuffer.uc_Signalling[17] = (byte)_Director.Parameters["STD_S18"].Val;
-            rlfBuffer.uc_Signalling[18] = (byte)_Director.Parameters["STD_S19"].Val;
+            // Each signalling parameter is narrowed to a byte: by default only its low 8 bits are
+            // saved (300 becomes 44); with SaturateOnOverflow set, 300 is saved as 255.
+            rlfBuffer.uc_Signalling[0] = ToRLFByte(_Director.Parameters["STD_S01"].Val);
+            rlfBuffer.uc_Signalling[1] = ToRLFByte(_Director.Parameters["STD_S02"].Val);
+            rlfBuffer.uc_Signalling[2] = ToRLFByte(_Director.Parameters["STD_S03"].Val);
+            rlfBuffer.uc_Signalling[3] = ToRLFByte(_Director.Parameters["STD_S04"].Val);
+            rlfBuffer.uc_Signalling[4] = ToRLFByte(_Director.Parameters["STD_S05"].Val);
+            rlfBuffer.uc_Signalling[5] = ToRLFByte(_Director.Parameters["STD_S06"].Val);
+            rlfBuffer.uc_Signalling[6] = ToRLFByte(_Director.Parameters["STD_S07"].Val);
+            rlfBuffer.uc_Signalling[7] = ToRLFByte(_Director.Parameters["STD_S08"].Val);
+            rlfBuffer.uc_Signalling[8] = ToRLFByte(_Director.Parameters["STD_S09"].Val);
+            rlfBuffer.uc_Signalling[9] = ToRLFByte(_Director.Parameters["STD_S10"].Val);
+            rlfBuffer.uc_Signalling[10] = ToRLFByte(_Director.Parameters["STD_S11"].Val);
+            rlfBuffer.uc_Signalling[11] = ToRLFByte(_Director.Parameters["STD_S12"].Val);
+            rlfBuffer.uc_Signalling[12] = ToRLFByte(_Director.Parameters["STD_S13"].Val);
+            rlfBuffer.uc_Signalling[13] = ToRLFByte(_Director.Parameters["STD_S14"].Val);
+            rlfBuffer.uc_Signalling[14] = ToRLFByte(_Director.Parameters["STD_S15"].Val);
+            rlfBuffer.uc_Signalling[15] = ToRLFByte(_Director.Parameters["STD_S16"].Val);
+            rlfBuffer.uc_Signalling[16] = ToRLFByte(_Director.Parameters["STD_S17"].Val);
+            rlfBuffer.uc_Signalling[17] = ToRLFByte(_Director.Parameters["STD_S18"].Val);
+            rlfBuffer.uc_Signalling[18] = ToRLFByte(_Director.Parameters["STD_S19"].Val);
             // Nineteen parameters fill slots 0–18, and the last slot is always written as zero.
             rlfBuffer.uc_Signalling[19] = 0;
 
